The packaging history can only be deleted one full key at a time: client, Erfassungsart, Periode, Artikelnummer, AuspraegungID and Charge must all be known. Clearing a Periode before it is recalculated therefore misses rows whose article, variant or charge no longer turns up, and those rows stay in the history. It should be possible to clear a whole Periode for the current client, optionally limited to an Erfassungsart, an article or a variant, and to ask beforehand how many history rows that would affect. Deleting by full key must keep working exactly as it does now.

The delete statement compares six columns: Mandant, Erfassungsart, Periode, Artikelnummer, AuspraegungID and Charge. It is precise, but it only reaches rows whose complete key the caller already holds. The history manager calls it once per item in its list of valid histories, so the keys come from the current calculation and not from the table. If an article or charge was part of a Periode earlier and is absent from the current calculation, nothing produces its key, and its row survives.

Take a Periode of 202401 with Erfassungsart 1 and three stored rows: article A100 with charge C1, article A100 with charge C2, and article B200 without a charge, all with AuspraegungID 0. If the current calculation only yields A100 with C1, the present statement is run for that key and removes one row. C2 and B200 remain, and any evaluation that sums the Periode probably still includes them. A selection that names only Periode 202401 and Erfassungsart 1 reaches all three rows, without the caller knowing a single article.

The null handling of Charge shows why I cannot get this from the existing statement by passing nulls. Both sides are wrapped in isnull, so a null Charge means "rows without a charge", not "any charge". For A100 with a null charge it matches neither C1 nor C2. A null Artikelnummer is different again: it is compared with a plain equals sign, so it matches no row at all. Giving these nulls a new meaning would turn calls that delete little or nothing today into calls that delete a lot.

I therefore add a separate selection type, VerpackVerordnungHistorieFilter, and two methods that take it, DeletePeriode and CountPeriode. The Periode is a constructor argument with no setter, so a selection always names one Periode and cannot be left open by accident. Erfassungsart, Artikelnummer and AuspraegungID are nullable and restrict the selection only when they are set. Their null meaning belongs to the new type alone and does not touch the full-key delete.

I leave Charge out of the selection on purpose. Null already stands for "no charge" in the full-key statement, and using null for "every charge" in a neighbouring type would invite mistakes. A caller who wants one specific charge already has the full-key delete for that. Within the selection, all charges of the matching rows are included, which is what clearing an article or a Periode needs.

The condition text is assembled from fixed fragments, and the values always travel as parameters. I prefer adding a fragment only for a property that is set over a fixed statement full of "parameter is null or column equals parameter" tests. The resulting SQL stays short, and it is plain to see which restrictions apply. With only the Periode set, the condition is Mandant = @Mandant and Periode = @periode. With Artikelnummer A100 added, it gains and Artikelnummer = @artikelnummer. The parameter object always carries all five values, including ones the text does not mention. An unused parameter should do no harm, but it deserves a look in the first run against a database.

An empty article number needs a decision. I test Artikelnummer against null only, so an empty string is a real restriction and selects rows whose Artikelnummer is empty. Treating it as "no restriction" would be dangerous: a blank value passed through by mistake would clear every article of the Periode. The same reasoning applies to AuspraegungID, where 0 is a real value and only null leaves the variant open.

CountPeriode and DeletePeriode use the same helper for the condition and the same helper for the parameters. For an unchanged table, the number returned is therefore the number of parent rows that the delete would remove, and the two cannot drift apart when a restriction is added later. The client and Periode comparison moves into one constant that the full-key statement also uses, so every delete is bound to the current client in the same way. The full-key statement keeps all six comparisons. Only their order in the text changes, which has no effect on the rows matched, and it now takes the table name from Table.

DeletePeriode works on the parent table, as the full-key delete does. The substance, account and disposer rows carry a HistorieID, and they probably disappear through a cascading foreign key. That still has to be checked in the schema, because a Periode-wide delete would leave more orphans behind if no such rule exists. I do not add a transaction of my own, since the methods run on mandant.MainDevice and so should take part in whatever the caller has open there.

A test should store the three rows from the example, plus one row for another Periode and one for another client. Counting with only Periode 202401 has to give 3, with Artikelnummer A100 it has to give 2, and with an empty Artikelnummer 0. After DeletePeriode for 202401, the rows of the other Periode and the other client must still be there. A last case should call the full-key delete for A100 with a null Charge and confirm that C1 and C2 both survive, which pins down the meaning of null that I leave alone.

@@ -3,7 +3,8 @@
  * Charge, along with three child lists. Save inserts the parent row into
  * abaVerpackVerordnungHistorie and reads back its new identity. It then copies that ID into each
  * substance, account and disposer child and saves each child through its own data class. Delete
- * removes parent rows that match the full key.
+ * removes parent rows that match the full key. DeletePeriode and CountPeriode work on all parent
+ * rows that a VerpackVerordnungHistorieFilter selects within one Periode.
  */
 using System.Collections.Generic;
 using belnetor.Sage100.Integration;
@@ -35,13 +36,29 @@
 		public List<VerpackVerordnungHistorieEntsorgerItem> Entsorger { get; private set; } = new List<VerpackVerordnungHistorieEntsorgerItem>();
 	}
 
+	/// <summary>
+	/// Selects history rows of one Periode. A property left null does not restrict the selection.
+	/// </summary>
+	public class VerpackVerordnungHistorieFilter
+	{
+		public VerpackVerordnungHistorieFilter(int periode)
+		{
+			Periode = periode;
+		}
+
+		public int Periode { get; }
+		public short? Erfassungsart { get; set; }
+		public string Artikelnummer { get; set; }
+		public int? AuspraegungID { get; set; }
+	}
+
 	public static class VerpackVerordnungHistorieData
 	{
 		public static void Delete(Mandant mandant, int periode, string artikelnummer, int auspraegungId, string charge, short erfassungsart)
 		{
 			// Wrapping both sides in isnull makes a null Charge match an empty one, so passing
 			// null deletes rows whose Charge is NULL or ''.
-			var sql = $"delete from abaVerpackVerordnungHistorie where Mandant = @Mandant and Erfassungsart = @erfassungsart and Periode = @periode and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungID and isnull(Charge, '') = isnull(@charge, '')";
+			var sql = $"delete from {Table} where {PeriodeCondition} and Erfassungsart = @erfassungsart and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungID and isnull(Charge, '') = isnull(@charge, '')";
 			mandant.MainDevice.Execute(sql, new
 			                                {
 				                                Mandant = mandant.Id,
@@ -56,9 +73,30 @@
 		public const string Table = "abaVerpackVerordnungHistorie";
 
 		/// <summary>
+		/// Every delete and count is bound to one client and one Periode.
+		/// </summary>
+		private const string PeriodeCondition = "Mandant = @Mandant and Periode = @periode";
+
+		/// <summary>
 		/// ID is left out of the generated insert because the database assigns it.
 		/// </summary>
 		private const string IgnoreProperties = "ID";
+
+		/// <summary>
+		/// Removes all parent rows of the client that the filter selects, whatever their Charge.
+		/// </summary>
+		public static void DeletePeriode(Mandant mandant, VerpackVerordnungHistorieFilter filter)
+		{
+			mandant.MainDevice.Execute($"delete from {Table} where {GetFilterCondition(filter)}", GetFilterParameters(mandant, filter));
+		}
+
+		/// <summary>
+		/// Returns the number of parent rows that DeletePeriode would remove for the same filter.
+		/// </summary>
+		public static int CountPeriode(Mandant mandant, VerpackVerordnungHistorieFilter filter)
+		{
+			return mandant.MainDevice.ExecuteScalar<int>($"select count(*) from {Table} where {GetFilterCondition(filter)}", GetFilterParameters(mandant, filter));
+		}
 
 		public static void Save(Mandant mandant, VerpackVerordnungHistorieItem item)
 		{
@@ -90,5 +128,29 @@
 				VerpackVerordnungHistorieEntsorgerData.Save(mandant, entsorger);
 			}
 		}
+
+		private static string GetFilterCondition(VerpackVerordnungHistorieFilter filter)
+		{
+			var condition = PeriodeCondition;
+
+			// Only null means "no restriction". An empty Artikelnummer must not select every article.
+			if (filter.Erfassungsart != null) condition += " and Erfassungsart = @erfassungsart";
+			if (filter.Artikelnummer != null) condition += " and Artikelnummer = @artikelnummer";
+			if (filter.AuspraegungID != null) condition += " and AuspraegungID = @auspraegungID";
+
+			return condition;
+		}
+
+		private static object GetFilterParameters(Mandant mandant, VerpackVerordnungHistorieFilter filter)
+		{
+			return new
+			{
+				Mandant = mandant.Id,
+				periode = filter.Periode,
+				erfassungsart = filter.Erfassungsart,
+				artikelnummer = filter.Artikelnummer,
+				auspraegungID = filter.AuspraegungID
+			};
+		}
 	}
 }
